The computer fighter picks its actions with a dice roll on every frame, so it grows busier as the frame rate rises, and it never considers how far away its target is. It dashes when already face to face, starts hoi right beside an opponent, never retreats, and wastes dashes while attacking. Make it act at a steady pace on any machine and choose by distance: close in when far, sometimes back away when near, and enter hoi only from the ground with some room. The pacing and distances should be adjustable in the Inspector. Skill and dash cooldowns must stay as they are.

Movve draws one number from 1 to 99 each time it runs, and Update runs it on every idle frame. Each action owns a slice of those 99 values, so its chance is fixed per frame rather than per second. The fighter's temperament is therefore a by-product of the display rate, which nobody can tune.

The numbers make this plain. Walking owns rolls 1 to 10, so at 30 frames per second it comes up about three times a second, and at 120 about twelve. Entering hoi owns the single roll 83, which means roughly once every 3.3 seconds at 30 frames and once every 0.8 seconds at 120. The same scene plays as a calm opponent on one machine and a jittery one on another.

The second weakness is that nothing in the roll looks at the target. Walk and dash only read the sign of localScale.x, so they always go forward along the current facing, and no roll ever moves the fighter backwards. A roll of 55 at speed 3 gives a dash of 15 whether the opponent is across the stage or within touching distance. Hoi is refused only while att is set, so it can begin one step outside attack range.

I considered keeping the roll and scaling each slice by Time.deltaTime. That would cure the frame-rate dependence, but every action would become a small float probability, and distance would still need its own set of conditions on top. A decision timer fits better: the fighter thinks, commits to something for a fraction of a second, then thinks again. The gap is random between thinkMin and thinkMax, 0.15 and 0.4 seconds, so the rhythm does not become mechanical.

For the choice itself I prefer a table of weights to another ladder of number ranges. It has one row per distance band and one column per action, and each row adds up to 100, which makes the bands easy to compare. CanDo says which actions are possible right now, Choose adds up only those weights, and the roll falls inside that total. An unavailable skill then gives its share to the other actions instead of burning the turn. Keep is always possible and always has weight, so the total cannot be zero.

The bands need a unit of length, and the file already has one: the line from stat to attt that the sight test uses. Measuring the target's horizontal distance in lengths of that line keeps the bands tied to the actual attack reach, so a differently built fighter does not need new world-unit constants. Near is up to two lengths and far starts at six, both public. I would still check those defaults in a real scene, because the length of the line is set there.

Take a sight line of 1.5 units, with the fighter grounded, no attack running, the dash ready and every skill cooling. A target 12 units to the right lies beyond the far limit of 9, and the usable weights total 70. A roll of 20 passes Keep at 10 and Stop at 5 and lands in Walk, so at speed 3 the fighter sets off at 3 to the right. In the present lines a roll of 20 only tries the first skill, and with that skill cooling it does nothing.

Now put the same target 2 units away, inside the near limit of 3. The usable weights again total 70, and a roll of 50 passes Keep, Stop and Walk and lands in Back, which gives a velocity of -3. Today a roll of 50 in the same position is a forward dash at 15, straight through the opponent. The forward dash has weight zero in the near row, and so does hoi.

Deciding less often creates a new need. At the present rate walking is renewed so frequently that ground friction hardly matters, but with up to 0.4 seconds between decisions a single velocity assignment could fade out. So move remembers the horizontal speed last asked for, and Movve reapplies it on grounded frames. I leave it alone in the air, because pushing into a wall on every frame can pin a body there.

A dash must not be held like a walk, or Keep could stretch it indefinitely. Dashh sets the next decision to dashTime, 0.15 seconds, and that decision first lowers any speed above walking pace back to it. At speed 3 a grounded dash covers a little over 2 units before it slows. The tele flag still guards it, so the 1.5 second cooldown is untouched.

Holding a velocity also means knowing when to let go. When the Movve condition fails because of a hurt, a skill, hoi or the opening delay, move drops to zero without writing to the body, so knockback is not cancelled. Once the state clears, a stale walk does not resume either. The sight branch clears it as well, since Attackk probably sets its own horizontal velocity. For the same reason walking, dashing, stopping and hoi are off the list while att is true: a dash picked then would most likely be overwritten within the same Update, yet still spend its cooldown.

Direction comes from the target's real side, not from the facing. The coroutines beside the new helpers wait half a second before turning the sprite, and with a stale facing, backing off from someone who has just jumped over would walk into them. The fighter may briefly move with its back turned, which I accept. If there is no target, the facing is used and the middle band applies, so it still moves about. When a replacement target is found the timer goes to zero so the next decision concerns that target. That happens only when the search found something, because an empty result repeats the search every frame and would bring back per-frame rolling.

I do not know from the skills' names which of them suit long range, so all three carry the same weight in every band and wait for the same t and max comparisons as before. Hoi now requires ground and stops the fighter first, as the first skill already does, so it does not slide through its 1 to 3.5 seconds. The class name and the existing public fields stay, since Fighters.cs lists "YusukeEE" by name. The new public fields carry defaults, which existing prefabs should pick up.

A test should step the same simulated time at 30 and 120 frames per second and expect similar counts of decisions, not identical ones. It should also pin that a far target never yields Back, that a near one never yields a forward dash or hoi, and that an attacking fighter never spends a dash. Finally, it should check that a dash falls to walking speed at the next decision, and that a missing target neither throws nor causes a decision on every frame.

@@ -2,8 +2,9 @@
  * Drives a computer-controlled fighter with the same skill, hurt and knockback rules as the player
  * script, but its actions come from random rolls instead of input. Start collects the objects
  * tagged "pla" and picks one as the target, and Update picks again if that target disappears.
- * After a 3-second start delay, and only while idle, Movve rolls once per frame to walk, dash,
- * stop, jump, enter hoi or use a skill. Facing follows the target through delayed coroutines. A
+ * After a 3-second start delay, and only while idle, Movve decides every few tenths of a second
+ * whether to walk, back off, dash, stop, jump, enter hoi or use a skill. The odds depend on how
+ * far away the target is. Facing follows the target through delayed coroutines. A
  * linecast from stat to attt decides when to attack, and hits drain HealthEne for as long as a
  * hurt window lasts.
  */
@@ -69,8 +70,48 @@
 	private float a;
 	private float b = 1.5f;
 	public bool tele;
+	/// <summary>
+	/// Seconds a dash lasts before the next decision slows it to walking speed.
+	/// </summary>
+	public float dashTime = 0.15f;
+	/// <summary>
+	/// Horizontal velocity the last decision asked for. Movve holds it on the ground; 0 means
+	/// nothing is held.
+	/// </summary>
+	private float move;
 
 	private int m;
+
+	/// <summary>
+	/// The pause between two decisions is picked between these, in seconds. think counts it down.
+	/// </summary>
+	public float thinkMin = 0.15f;
+	public float thinkMax = 0.4f;
+	private float think;
+
+	/// <summary>
+	/// Limits of the near and far bands, in lengths of the line from stat to attt.
+	/// </summary>
+	public float nearReach = 2f;
+	public float farReach = 6f;
+
+	/// <summary>
+	/// Everything Movve can decide. Keep carries on with whatever the fighter is doing.
+	/// </summary>
+	private enum Act { Keep, Stop, Walk, Back, Dash, DashBack, Jump, Hoi, Skil1, Skil2, Skil3 }
+
+	/// <summary>
+	/// One row per distance band, one column per Act in the same order. Each row adds up to 100.
+	/// Keep must stay above 0, because it is the only choice that is always possible.
+	/// </summary>
+	private static readonly int[,] weights = {
+		// near
+		{ 20, 5, 20, 15, 0, 5, 5, 0, 10, 10, 10 },
+		// middle
+		{ 10, 5, 30, 5, 10, 0, 5, 5, 10, 10, 10 },
+		// far
+		{ 10, 5, 25, 0, 15, 0, 5, 10, 10, 10, 10 }
+	};
 
 	void Start () {
 		demm = 0;
@@ -99,6 +140,11 @@
 			if(plaa.Length > 1){
 				m = Random.Range(0,plaa.Length);
 			}else{m =0;}
+			// Decide at once against the new target. An empty search repeats every frame, so it
+			// must not reset the timer.
+			if(plaa.Length > 0){
+				think = 0;
+			}
 		}
 
 		t1+=Time.deltaTime;	
@@ -133,6 +179,9 @@
 		// state is active.
 		if(!hurt && demm > 3 && !chet && !die && !sk1 && !sk2 && !sk3 && !hoi){
 			Movve();
+		}else{
+			// Only the held speed is dropped. The body keeps its velocity, so knockback goes on.
+			move = 0;
 		}
 
 		ground = Physics2D.OverlapCircle(ce.transform.position,0.1f, las);
@@ -163,6 +212,8 @@
 		if(sightAtt)
 		{
 			Attackk();
+			// The lunge sets the velocity itself, so an earlier walk or dash ends here.
+			move = 0;
 			hoi = false;
 		}else{
 			att =false;
@@ -258,6 +309,42 @@
 		transform.localScale = new Vector3(4.4f,4.4f,1f);
 		
 	}
+	/// <summary>
+	/// 1 when the target is to the right, -1 when it is to the left. This is its real side, not
+	/// the delayed facing. Without a target the facing is used.
+	/// </summary>
+	float TargetSide()
+	{
+		if(plaa.Length == 0)
+		{
+			return transform.localScale.x > 0 ? 1f : -1f;
+		}
+		return plaa[m].transform.position.x >= transform.position.x ? 1f : -1f;
+	}
+
+	/// <summary>
+	/// Row of weights for the target's horizontal distance: 0 near, 1 middle, 2 far. Without a
+	/// target it is the middle row.
+	/// </summary>
+	int TargetBand()
+	{
+		if(plaa.Length == 0)
+		{
+			return 1;
+		}
+		float reach = Vector2.Distance(stat.transform.position,attt.transform.position);
+		float dis = Mathf.Abs(plaa[m].transform.position.x - transform.position.x);
+		if(dis <= nearReach*reach)
+		{
+			return 0;
+		}
+		if(dis >= farReach*reach)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
 	void Aniim()
 	{
 		myanim.SetBool("ground",ground);
@@ -275,61 +362,148 @@
 	}
 
 	/// <summary>
-	/// c is 1–99. Rolls 1–10 walk forward. Rolls 50–60 dash at 5 × speed when no cooldown is
-	/// running; with speed 3 that gives 15, and tele then blocks dashes for 1.5 s. Rolls 11–14 stop
-	/// on the ground, 80 jumps, and 83 enters hoi unless attacking. Rolls 20, 30 and 40 try a skill
-	/// once its timer has reached max1–max3. Every other roll does nothing that frame.
+	/// Holds the current walk or dash, and makes a new decision each time think runs out. The
+	/// pace therefore does not depend on the frame rate. Walking and dashing go toward or away
+	/// from the target's real side, whatever the facing is at that moment.
 	/// </summary>
 	void Movve()
 	{
-		int c = Random.Range(1,100);
-		if(!hurt){
-			if(c >= 1 && c <=10 )
+		// Not in the air: pushing into a wall every frame could pin the body there.
+		if(move != 0 && ground)
+		{
+			mybody.velocity = new Vector2(move,mybody.velocity.y);
+		}
+
+		think-=Time.deltaTime;
+		if(think > 0)
+		{
+			return;
+		}
+		think = Random.Range(thinkMin,thinkMax);
+
+		// A dash is over by the next decision and falls back to a walk.
+		if(Mathf.Abs(move) > speed)
+		{
+			Go(Mathf.Sign(move)*speed);
+		}
+
+		float side = TargetSide();
+		switch(Choose(TargetBand()))
+		{
+		case Act.Stop:
+			Go(0);
+			break;
+		case Act.Walk:
+			Go(side*speed);
+			break;
+		case Act.Back:
+			Go(-side*speed);
+			break;
+		case Act.Dash:
+			Dashh(side);
+			break;
+		case Act.DashBack:
+			Dashh(-side);
+			break;
+		case Act.Jump:
+			Jumpp();
+			break;
+		case Act.Hoi:
+			Go(0);
+			HoiSkil();
+			break;
+		case Act.Skil1:
+			Go(0);
+			Skill1();
+			break;
+		case Act.Skil2:
+			Skill2();
+			break;
+		case Act.Skil3:
+			Skill3();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Weighted roll over the actions that are possible now. Those that are not possible leave
+	/// their share to the rest.
+	/// </summary>
+	Act Choose(int band)
+	{
+		int total = 0;
+		for(int i = 0; i < weights.GetLength(1); i++)
+		{
+			if(CanDo((Act)i))
 			{
-				if(transform.localScale.x>0){
-					mybody.velocity = new Vector2(speed,mybody.velocity.y);
-				}else{
-					mybody.velocity = new Vector2(-speed,mybody.velocity.y);
-				}
-			}
-			if(c >= 50 && c <=60 && !tele )
+				total += weights[band,i];
+			}
+		}
+
+		int c = Random.Range(0,total);
+		for(int i = 0; i < weights.GetLength(1); i++)
+		{
+			if(!CanDo((Act)i))
 			{
-				if(transform.localScale.x>0){
-				mybody.velocity = new Vector2(5*speed,mybody.velocity.y);
-				}else{
-					mybody.velocity = new Vector2(-5*speed,mybody.velocity.y);
-				}
-				tele = true;
-			}
-		if(c > 10 && c < 15 && ground)
+				continue;
+			}
+			if(c < weights[band,i])
 			{
-			mybody.velocity = new Vector2(0,mybody.velocity.y);
-			
-			}
-			if(c == 80 )
-			{
-				Jumpp();
-			}
-			if(c == 83 && !att)
-			{
-				HoiSkil();
-			}
-			if(c ==20 && t1 >= max1)
-			{
-				mybody.velocity = new Vector2(0,mybody.velocity.y);
-				Skill1();
-			}
-
-			if(c == 30 && t2 >= max2)
-			{
-				Skill2();
-			}
-			if(c == 40 && t3 >= max3)
-			{
-				Skill3();
-			}
-		}
-	}
+				return (Act)i;
+			}
+			c -= weights[band,i];
+		}
+		return Act.Keep;
+	}
+
+	/// <summary>
+	/// While attacking, the lunge overrides any horizontal speed and hoi is cancelled, so only
+	/// jumps and skills are worth choosing then.
+	/// </summary>
+	bool CanDo(Act act)
+	{
+		switch(act)
+		{
+		case Act.Walk:
+		case Act.Back:
+			return !att;
+		case Act.Dash:
+		case Act.DashBack:
+			return !att && !tele;
+		case Act.Stop:
+		case Act.Hoi:
+			return !att && ground;
+		case Act.Jump:
+			return ground || !doubleJump;
+		case Act.Skil1:
+			return ground && t1 >= max1;
+		case Act.Skil2:
+			return ground && t2 >= max2;
+		case Act.Skil3:
+			return ground && t3 >= max3;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the horizontal velocity now and keeps it as the speed to hold.
+	/// </summary>
+	void Go(float x)
+	{
+		move = x;
+		mybody.velocity = new Vector2(x,mybody.velocity.y);
+	}
+
+	/// <summary>
+	/// Dashes at 5 × speed; with speed 3 that gives 15. tele then blocks dashes for 1.5 s.
+	/// </summary>
+	void Dashh(float side)
+	{
+		Go(5*side*speed);
+		tele = true;
+		think = dashTime;
+	}
+
 	/// <summary>
 	/// The float overload includes both ends, so hoi lasts 1–3.5 s.
 	/// </summary>
@@ -378,7 +552,7 @@
 		
 	}
 	/// <summary>
-	/// Same gating as the player's skills. The cooldown check happens in Movve before these are
+	/// Same gating as the player's skills. The cooldown check happens in CanDo before these are
 	/// called.
 	/// </summary>
 	public void Skill1()
